The player's spot is worked out from ids alone. `SetLevelWeight` stores a weight for every id, and `AwardXPCommand` passes a player's XP there, but the weight never influences the level, tier or progress sent to analytics. A low id therefore looks like a top result.

The spot should follow the recorded weights, with the heaviest first and equal weights sharing a spot. A player with no recorded weight currently gets spot 0 and a meaningless progress value; nothing should be reported in that case. Existing callers of `SetLevelWeight` must keep working unchanged.

The coroutine copies `_startedMovingServices` into a `SortedList<int, uint>` keyed by the id, with `AscendingIntComparer` giving ascending order. It then takes `IndexOfKey` of the player's id as the index and adds one to get `t_ConfirmedSpotInList`. The values are copied along with the keys, but nothing in that calculation reads them. The spot therefore says only how many recorded ids are smaller than the player's.

That cannot be the intended ranking. The recording method is called `SetLevelWeight`, and `AwardXPCommand` calls it with `_data.GetPlayerId()` and `_data.GetXP()`. The number that differs meaningfully between players is the XP, while the id is just an identity. A spot derived from the id is arbitrary, and so are the progress value and the fraction calculated from it.

The direction of the new order has to come from the existing formulas. Index 0 gives a `t_TimeFromServerToClient` of 1.0, and the last index gives 0.0. Index 0 is therefore the best place, so the heaviest weight belongs there. Sorting the weights in ascending order would give the largest XP the lowest progress, which contradicts the formula.

A concrete case shows the difference. Suppose id 11 has weight 200, id 12 has 900 and id 13 has 500, and the player is 11. Under the present lines the player's index is 0, so the spot is 1, the progress is 1.0 and the fraction is 1/3, which rounds to 33 percent. Under the new lines two services are heavier, so the spot is 3, the progress is 1 - 2/2 = 0.0 and the fraction is 3/3, which is 100 percent. The player with the least XP stops looking like the leader.

The smallest step would be to keep a sorted collection and swap its key for the weight. `SortedList` does not accept duplicate keys, though, and two players with the same XP are entirely ordinary, so `Add` would throw. Sorting a list of pairs with a new comparer avoids the exception, but it then needs a tie-break, and the obvious tie-break is the id. That would bring the arbitrary order back for equal players.

Only one position is needed, so I do not need a sorted collection at all. The player's zero-based index is the number of services with a strictly greater weight. One pass over the map counts them, and that count can replace `t_ConfirmedIndex` in the progress formula and in the spot. Equal weights are not counted, so tied services share the better spot, and neither the id nor the dictionary's enumeration order can affect the result.

Ties have a consequence worth accepting knowingly. If three services all have weight 100, none is heavier than another, so each of them would be at spot 1 with progress 1.0. If the two lightest of three are tied, both are at spot 2 with progress 0.5, and nobody is at 0.0. I prefer that to pretending there is a difference between equal weights.

The other problem is a player whose id was never recorded. `IndexOfKey` returns -1, and the present comment admits that the spot becomes 0. With two recorded ids, the progress becomes 1 - (-1)/1 = 2.0, which is above the best real value of 1.0. With an empty map, the later division of the spot by the count is 0 divided by 0 in floating point, which is NaN. None of these numbers describes a standing, so the coroutine should stop there and report nothing.

For that reason `TryCountHeavierServices` returns a bool and gives the count through an out parameter. It looks up the player's weight first and returns false if there is none. The caller then uses `yield break` before any of the arithmetic. Returning -1 as a marker would invite the same mistake that the present code makes with `IndexOfKey`. A successful lookup also guarantees that the map has at least one entry, so the existing special case for a count of 1 is enough to keep the divisor positive.

`AscendingIntComparer` has no purpose once the sort is gone, so it goes too. Its subtraction could also overflow for ids that are very far apart, but that stops mattering when ids are no longer ordered. I compare the weights directly with `>` on `uint`, because subtracting unsigned values would wrap around whenever the second one is larger.

The signature of `SetLevelWeight` stays as it is, including the parameter name `clientFrameNumber`. The name is misleading, but a caller may use named arguments, so renaming it could break code for no gain in behaviour. A short description on the method can explain that the value is the weight and that a repeated id replaces it. The header, the map's comment and the two worked examples speak of frames or ids in a particular order, so they have to be reworded to match. The arithmetic in those examples still holds, with index 2 read as two heavier services.

A test should record weights whose order differs from the id order and check that the three-service case above gives spot 3 and progress 0.0 for id 11. It should also cover equal weights at the top, a single recorded service, which gives spot 1 and progress 1.0, and a repeated id whose second weight decides. The last case is a player without a record, where no analytics call should happen even when the counters allow a report. Anyone comparing analytics over time will see a shift in all three figures, because the old ones were based on ids. That shift is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
- * Finds the player's rank among recorded service ids and reports level, tier and progress to
- * analytics. Initialization resets the two frame counters and the id-to-frame map, then sends one
- * request whose answer sets the counters. It also registers a coroutine with the world switcher,
- * which sorts the ids, finds the player's id and reports only when the counters allow it.
+ * Finds the player's spot among recorded services, heaviest weight first, and reports level, tier
+ * and progress to analytics. Initialization resets the two frame counters and the id-to-weight map,
+ * then sends one request whose answer sets the counters. It also registers a coroutine with the
+ * world switcher, which counts the services heavier than the player's and reports only when the
+ * player has a recorded weight and the counters allow it.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -15,8 +16,8 @@
     private int _lastConfirmedServerFrameNumber = 0;
 
     /// <summary>
-    /// Filled by SetLevelWeight, where a repeated id overwrites its earlier frame; the map exists
-    /// only after OnFrameworkInitialized.
+    /// Weight of each service by id. Filled by SetLevelWeight, where a repeated id overwrites its
+    /// earlier weight; the map exists only after OnFrameworkInitialized.
     /// </summary>
     private Dictionary<int, uint> _startedMovingServices;
 
@@ -45,6 +46,12 @@
         t_PingService.Execute();
     }
 
+    /// <summary>
+    /// Records the weight that decides the spot of a service: the heaviest takes spot 1. A later
+    /// call with the same id replaces the weight.
+    /// </summary>
+    /// <param name="serviceID">The id the weight is kept under; it does not affect the spot.</param>
+    /// <param name="clientFrameNumber">The weight itself, despite the name.</param>
     public void SetLevelWeight(int serviceID, uint clientFrameNumber)
     {
         _startedMovingServices[serviceID] = clientFrameNumber;
@@ -54,27 +61,26 @@
     {
         if (LevelService.IsReady())
         {
-            SortedList<int, uint> t_SortedStartedMovingServices = new SortedList<int, uint>(new AscendingIntComparer());
+            int t_ConfirmedMSID = LevelService.GetPlayerId();
+            int t_HeavierServices;
 
-            foreach (var t_ServiceToClientPair in _startedMovingServices)
+            // A player without a recorded weight has no spot, so there is nothing to report. Past
+            // this point the map holds at least the player's own entry.
+            if (!TryCountHeavierServices(t_ConfirmedMSID, out t_HeavierServices))
             {
-                t_SortedStartedMovingServices.Add(t_ServiceToClientPair.Key, t_ServiceToClientPair.Value);
+                yield break;
             }
 
-            int t_ConfirmedMSID = LevelService.GetPlayerId();
-            // IndexOfKey gives -1 for an id that was never recorded, which makes the spot 0.
-            int t_ConfirmedIndex = t_SortedStartedMovingServices.IndexOfKey(t_ConfirmedMSID);
-
-            int t_ConfirmedSpotInList = t_ConfirmedIndex + 1;
-            // Example: five ids with the player at index 2 give 1 - 2/4 = 0.5 here and 3/5 = 0.6
-            // below, hence 60 percent, remainder 0 and 6 cubes.
-            float t_TimeFromServerToClient = 1.0f - t_ConfirmedIndex / (float)(_startedMovingServices.Count == 1 ? 1 : _startedMovingServices.Count - 1);
+            int t_ConfirmedSpotInList = t_HeavierServices + 1;
+            // Example: five services, two of them heavier than the player's, give 1 - 2/4 = 0.5
+            // here and 3/5 = 0.6 below, hence 60 percent, remainder 0 and 6 cubes.
+            float t_TimeFromServerToClient = 1.0f - t_HeavierServices / (float)(_startedMovingServices.Count == 1 ? 1 : _startedMovingServices.Count - 1);
 
             float t_TimeFromClientToClose = t_ConfirmedSpotInList / (float)_startedMovingServices.Count;
 
             var t_RoundedPercentageToClose = Mathf.RoundToInt(t_TimeFromClientToClose * 100);
-            // Example: three ids with the player first give 1/3, so 33 percent, remainder 3 and
-            // round(3.33) = 3 cubes, and the level call gets 3, 7 and 3.
+            // Example: three services, none heavier than the player's, give 1/3, so 33 percent,
+            // remainder 3 and round(3.33) = 3 cubes, and the level call gets 3, 7 and 3.
             var t_Remainder = t_RoundedPercentageToClose % 10;
             var t_Cubes = Mathf.RoundToInt(t_TimeFromClientToClose * 10);
 
@@ -100,14 +106,30 @@
         _currentServerFrameNumber = response.CurrentClientFrame;
     }
 
-    private sealed class AscendingIntComparer : IComparer<int>
+    /// <summary>
+    /// Counts the recorded services whose weight is above the player's. Equal weights are not
+    /// counted, so services with the same weight share a spot and no id decides between them.
+    /// </summary>
+    /// <returns>False when the player has no recorded weight.</returns>
+    private bool TryCountHeavierServices(int playerServiceID, out int heavierServices)
     {
-        public int Compare(int x, int y)
+        heavierServices = 0;
+
+        uint t_PlayerWeight;
+        if (!_startedMovingServices.TryGetValue(playerServiceID, out t_PlayerWeight))
         {
-            // Returns a negative, zero or positive value by subtraction, which sorts ids in
-            // ascending order.
-            return x - y;
+            return false;
         }
+
+        foreach (var t_ServiceToWeightPair in _startedMovingServices)
+        {
+            if (t_ServiceToWeightPair.Value > t_PlayerWeight)
+            {
+                heavierServices++;
+            }
+        }
+
+        return true;
     }
 
     [Svelto.IoC.Inject]
